Several manifest classes accept the same value under more than one JSON key: a book's cover can arrive as cover, coverPath, imagePath, coverUrl or imageUrl; a game as id or gameId; an audio item as originalUrl or resolvedUrl; and the online catalog either as catalogUrl or as baseUrl plus catalogPath. Each consumer has to work out the precedence itself, which invites inconsistent choices. The manifests should answer the effective cover, game identifier, download address and catalog address themselves, with one documented precedence. They should also let a game be looked up by either identifier. The JSON read or written must not change.

These classes are plain data holders that System.Text.Json fills from camelCase keys. Several of them accept one real-world value under more than one key, and nothing in the types says which key wins. BookManifest has five cover-related strings: Cover, CoverPath, ImagePath, CoverUrl and ImageUrl. GameItem has both Id and GameId, and its own summary says the serializer fills whichever one the JSON contains and leaves the other null. AudioItem carries OriginalUrl and ResolvedUrl. OnlineConfig has CatalogUrl next to BaseUrl and CatalogPath, and CatalogPath defaults to "catalog/catalog.json".

The cause of the awkwardness is that all of these are raw mirrors of the JSON. Every place that wants "the cover" or "the game's id" has to repeat the null checks in some order. Two call sites that pick different orders show different covers for the same book, or fail to find a game whose manifest happened to use gameId. The types know which keys are aliases of each other, so they are the natural place to encode the precedence once.

The constraint that shapes the design is serialization. System.Text.Json writes every public readable property. A computed property such as an effective cover would be emitted as a new key whenever a manifest is saved, which would change a stored format that other tools may read. The file already handles in-memory state by marking File and HasGames with JsonIgnore. I could do the same for new properties, but methods avoid the question entirely: the serializer never touches them, and a method name reads naturally as "work this out now". So every addition is a method. None of the existing properties, attributes or initializers change, and the JSON in both directions stays byte-for-byte what it is.

For BookManifest I split the cover into two answers, because a consumer usually needs to know whether it holds a local file or something it must fetch. ResolveLocalCover prefers CoverPath, then ImagePath, then Cover when Cover is not an http or https address. ResolveRemoteCover prefers CoverUrl, then ImageUrl, then Cover when it is such an address. The plain cover key is the ambiguous one. I classify it with Uri.TryCreate in absolute mode and check the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A relative path like "covers/b1.png" fails absolute parsing and counts as local. A rooted Windows path parses with the file scheme, which is not http, so it also counts as local. Both methods return null rather than an empty string when nothing is set, so callers can use a single null test.

As an example, take a manifest whose only cover key is cover with the value "covers/b1.png". Today the caller sees Cover set and the other four null, and has to decide on its own what that means. With the new methods, ResolveLocalCover returns "covers/b1.png" and ResolveRemoteCover returns null. If the same manifest also carried coverPath "img/x.png", ResolveLocalCover would return "img/x.png", because the explicit path key outranks the generic one. A cover value beginning with https would instead come back from ResolveRemoteCover, and only when coverUrl and imageUrl are both blank.

The classification needs Uri and, for the game lookup, StringComparison, so the file gains a using System directive. I keep the helper private static inside BookManifest, since it is the only class that needs it. I deliberately do not add any file loading or saving to BookManifest. That class has a property named File, and inside it a bare File would bind to the property instead of System.IO.File. That is a trap I would rather not set. I also leave the existing usings alone.

For GameItem, ResolveId returns Id when it is non-blank and otherwise GameId, or null when neither is set. Id goes first because it is the shorter, generic key and is declared first. Either order would be defensible, but it has to be fixed and written down in the summary. The existing summary about the two keys being filled independently stays true, because nothing about deserialization changes.

GameManifest gains FindGame. It compares the requested identifier case-insensitively against both Id and GameId of each entry, not only against the resolved id. The reason is that an entry carrying both keys with different values should be findable by either one. Matching only the resolved id would make the gameId of such an entry invisible. I use OrdinalIgnoreCase because these are identifiers, not human text. For example, with a games array holding one entry whose id is absent and whose gameId is "g7", ResolveId on that entry returns "g7" and FindGame("G7") returns that entry. Today no such lookup exists, and a naive search over Id alone would miss it.

FindGame has to be robust to shapes the current declarations allow. Games starts as an empty list, but a JSON document with "games": null sets it to null, and an array can contain null elements. The method therefore returns null for a null list and skips null entries. It also returns null for a blank identifier instead of matching the first entry whose keys happen to be empty or whitespace.

For AudioItem, ResolveDownloadUrl returns ResolvedUrl when it is non-blank and otherwise OriginalUrl. The resolved address is by name the result of following the original one, so it is the better one to download from. The original serves as the fallback for items that were listed but never resolved. Downloaded and Scanned are untouched.

For OnlineConfig, ResolveCatalogUrl returns the trimmed CatalogUrl when it is set. Otherwise it joins BaseUrl and CatalogPath with exactly one slash, trimming trailing slashes from the base and leading slashes from the path. It returns null when both CatalogUrl and BaseUrl are blank, because a bare relative path is not a usable catalog address. If CatalogPath is null or blank, the base alone is returned. With BaseUrl ending in a slash and the default CatalogPath, the result is the base without its trailing slash, one slash, and then "catalog/catalog.json", never a doubled slash. ReadConfig in OnlineService deserializes into OnlineConfig and falls back to a fresh instance, so the method works on exactly the objects that service already holds. OnlineService probably combines these fields somewhere today. Whether it should switch to this method still has to be checked, and its existing behaviour does not change in the meantime.

The file's header comment currently describes only the mapping. I extend it to say that where the JSON offers alternative keys the classes provide methods to pick the effective value, and that they are methods so the serializer never writes them back. Each new method gets a summary stating its precedence and its null result, matching how the existing members are documented.

Tests should pin down each precedence order with every key present, with only the lowest-ranked key present, and with none present, where the result must be null. They should also cover whitespace-only values being treated as unset, and the classification of cover as local or remote for a relative path, a rooted path and an https address. For FindGame they should cover case-insensitive matching through both keys, a null Games list, a null element and a blank query. For the catalog they should cover slash joining with and without trailing and leading slashes, a blank CatalogPath, and a blank BaseUrl. Finally, a round-trip test should serialize each class and assert that no new keys appear in the output, which guards the stored format.

@@ -3,8 +3,11 @@
  * a camelCase key by its attribute. BookManifest describes one book, GameManifest lists a book's
  * games as GameItem entries, OnlineConfig holds server and catalog locations, and AudioManifest
  * records audio items and whether each was downloaded. String properties without an initializer
- * stay null when their key is absent from the JSON.
+ * stay null when their key is absent from the JSON. Where the JSON offers alternative keys for
+ * one value, the classes provide Resolve methods that pick the effective one, and GameManifest can
+ * look a game up by either identifier; these are methods so the serializer never writes them back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -68,6 +71,42 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public bool HasGames { get; set; }
+
+        /// <summary>
+        /// Returns the local cover reference, preferring coverPath, then imagePath, then cover when
+        /// it is not an http(s) address. Returns null when none is set.
+        /// </summary>
+        public string ResolveLocalCover()
+        {
+            if (!string.IsNullOrWhiteSpace(CoverPath))
+                return CoverPath;
+            if (!string.IsNullOrWhiteSpace(ImagePath))
+                return ImagePath;
+            if (!string.IsNullOrWhiteSpace(Cover) && !IsRemoteAddress(Cover))
+                return Cover;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the remote cover address, preferring coverUrl, then imageUrl, then cover when it
+        /// is an http(s) address. Returns null when none is set.
+        /// </summary>
+        public string ResolveRemoteCover()
+        {
+            if (!string.IsNullOrWhiteSpace(CoverUrl))
+                return CoverUrl;
+            if (!string.IsNullOrWhiteSpace(ImageUrl))
+                return ImageUrl;
+            if (!string.IsNullOrWhiteSpace(Cover) && IsRemoteAddress(Cover))
+                return Cover;
+            return null;
+        }
+
+        private static bool IsRemoteAddress(string value)
+        {
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     public class GameManifest
@@ -87,6 +126,26 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("games")]
         public List<GameItem> Games { get; set; } = new List<GameItem>();
+
+        /// <summary>
+        /// Finds the game whose id or gameId equals the given identifier, ignoring case. Returns
+        /// null when the identifier is blank, the list is null or no entry matches.
+        /// </summary>
+        public GameItem FindGame(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || Games == null)
+                return null;
+
+            foreach (var game in Games)
+            {
+                if (game == null)
+                    continue;
+                if (string.Equals(game.Id, id, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(game.GameId, id, StringComparison.OrdinalIgnoreCase))
+                    return game;
+            }
+            return null;
+        }
     }
 
     public class GameItem
@@ -109,6 +168,19 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("entryExe")]
         public string EntryExe { get; set; }
+
+        /// <summary>
+        /// Returns id when it is set and otherwise gameId, so callers get one identifier whichever
+        /// key the manifest used. Returns null when neither is set.
+        /// </summary>
+        public string ResolveId()
+        {
+            if (!string.IsNullOrWhiteSpace(Id))
+                return Id;
+            if (!string.IsNullOrWhiteSpace(GameId))
+                return GameId;
+            return null;
+        }
     }
 
     public class OnlineConfig
@@ -125,6 +197,22 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("catalogUrl")]
         public string CatalogUrl { get; set; } = "";
+
+        /// <summary>
+        /// Returns catalogUrl when it is set; otherwise joins baseUrl and catalogPath with exactly
+        /// one slash between them. Returns null when neither catalogUrl nor baseUrl is set.
+        /// </summary>
+        public string ResolveCatalogUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(CatalogUrl))
+                return CatalogUrl.Trim();
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+                return null;
+
+            var baseUrl = BaseUrl.Trim().TrimEnd('/');
+            var path = (CatalogPath ?? "").Trim().TrimStart('/');
+            return path.Length == 0 ? baseUrl : baseUrl + "/" + path;
+        }
     }
 
     public class AudioManifest
@@ -153,5 +241,18 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("downloaded")]
         public bool Downloaded { get; set; }
+
+        /// <summary>
+        /// Returns resolvedUrl when it is set and otherwise originalUrl, the address a download
+        /// should use. Returns null when neither is set.
+        /// </summary>
+        public string ResolveDownloadUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(ResolvedUrl))
+                return ResolvedUrl;
+            if (!string.IsNullOrWhiteSpace(OriginalUrl))
+                return OriginalUrl;
+            return null;
+        }
     }
 }
